When a hero upgrade changes several skills, the success panel shows only the first changed slot, and the next click closes it. The player never learns about the others. Worse, if the first changed slot has no skill on one side, no skill is shown at all, even when a later slot has a real change. Let the player go through every changed skill that exists both before and after the upgrade, in the current slot order, by clicking. The panel should close and report its guide event only once the last one has been shown. Where the layout provides a label for it, show the position in the sequence. Upgrades with one or no such change should still close on the first click.

SetSkillInfo gets the old and new beans with their two skill templates and has to decide what goes into oldSkillItem and newSkillItem. Today it does that with an if/else chain over six slots: skill1 to skill3 as positions 1 to 3, then skillPVP1 to skillPVP3 as positions 4 to 6. The first slot whose ids differ wins and the chain ends, so later differences are never looked at.

The second weakness sits right after the chain. If either id of the winning slot is 0, the method returns without touching the skill items. That is reasonable for the slot itself, because an old/new pair needs both halves. But the decision is made for the whole upgrade, so one incomplete slot near the front hides every usable change behind it.

Take an upgrade where skill1 goes from 101 to 102 and skillPVP1 from 401 to 402, with the other slots equal. Under the present code skillId is 101, nextSkillId is 102 and skillPosition is 1, and the 401 to 402 change is dropped. One click on the panel then runs CloseClick and reports ClosePanelViaClickScreenBlank. What I want is the same 101/102 pair on opening, the 401/402 pair at position 4 after the first click, and the close plus the guide event on the second.

A second example shows the zero case. Say skill1 and skill2 are equal, skill3 goes from 0 to 301 and skillPVP2 from 501 to 502. Today the chain stops at skill3 with skillId 0 and returns, so the panel says nothing about skills. With each slot judged on its own, skill3 is passed over, the pair 501/502 appears at position 5 on opening, and the first click closes the panel, since it is the only usable change.

So the core is to separate finding the changes from showing them. Each slot goes through one small check that ignores equal ids and ignores a 0 on either side, and anything left goes into a list with its position. The six comparisons become six calls in the same order as the chain. Whenever the first differing slot has two real ids, the pair shown on opening is therefore the one shown today.

For moving through the list I considered a timer that flips the pair every few seconds. That would let a player close the panel before the second pair appears, which is the very gap I am trying to close, and it would bring timing into a class that otherwise reacts to opening, clicking and closing. Another option is a row of skill items for all slots, but the panel has exactly one old and one new item, so that means a new layout. The click already reaches this class through OnClick, and using it needs neither.

OnClick therefore first asks whether there is another change to show. If there is, it shows it and returns; if not, it does what it does now, CloseClick followed by the guide event. The event must not fire on the intermediate clicks, because its name says the panel was closed, and at that point it is still open. With an empty list the next index is 1 against a count of 0, and with a single entry it is 1 against 1, so both cases go straight to closing.

This does alter how many clicks an upgrade with several changed skills takes, and that is the intended difference. A beginner guide step that waits for the close event probably just waits one click longer, but any guide script that allows exactly one click on this panel still has to be checked. Code that calls CloseClick directly does not pass through the stepping.

A player needs some hint that more is coming. I want an optional label that reads something like 1/2 on opening and 2/2 after the click. A layout that does not assign it must keep working, so the code checks for null before writing. With fewer than two changes the text is emptied, since 1/1 only adds noise. The label still has to be placed in the layout by whoever owns it, and until then the stepping works without the hint.

The list lives on the panel, so it has to be emptied at the right moments. SetData clears it before the skill templates are looked up, not inside SetSkillInfo, because SetSkillInfo runs only when both templates exist. Clearing there alone would let a missing template leave an earlier hero's changes waiting for the next click. This also empties the counter label in that case.

Closing clears it as well, so the panel does not hold on to two hero beans while it is not in use. The order matters here: OnCloseEvent is arbitrary code and might open this panel again for another hero. If the clearing came after the callback, it would wipe the list that this new opening had just filled. It goes after base._OnClose and before the callback.

The beans have to be remembered because the later pairs are shown after SetData has finished, and both skill items take a bean in their SetData call. I store them once on the panel rather than in every entry. An entry then only holds the two ids and the position. I make it a small private class, not a struct, because older ahead-of-time builds can be awkward about generic lists of value types.

Two things I leave alone on purpose. When no slot qualifies, the skill items are not touched, as now; hiding them is a separate layout question. And if a normal slot and a PVP slot change between the same ids, both are shown, since the position passed to the item differs and probably affects what it displays. The counters are not involved either: existing tests read the level label and its counter straight after opening, and stepping writes only to the skill items and the optional label.

Tests should pin down the two examples above: the pair and position on opening, after one click, and the point where the guide event fires. I would add an upgrade with one changed slot, where the first click closes, and one with none, where it does so as well. A case that opens the panel again after a sequence left at its first pair, this time for a hero without a skill template, should show that the first click closes it. With the label assigned, the text should be 1/2, then 2/2, and empty for a single change; with it unassigned, nothing should throw.

@@ -1,11 +1,12 @@
 /*
  * Shows the result of a hero upgrade: old stats as labels, new stats as number counters, old and
- * new portraits, and the one skill that changed. _OnOpen expects the old bean, the new bean and a
+ * new portraits, and the changed skills one by one. _OnOpen expects the old bean, the new bean and a
  * close callback. SetData first writes the old values into the counters and stores the targets in
  * the to-fields. It then calls OnEndAnimaPlayEnd, which writes those targets into the counters.
- * Closing runs the callback after the base close, and OnClick closes the panel and reports a guide
- * event.
+ * Closing runs the callback after the base close. OnClick first steps through the remaining changed
+ * skills; once the last one is shown it closes the panel and reports a guide event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroUpgradeSucessPanel : UIPanelCtrlBase 
@@ -14,6 +15,11 @@
 	
 	public UIHeroSkillShowItem oldSkillItem;
 	public UIHeroSkillShowItem newSkillItem;
+
+	/// <summary>
+	/// Optional "1/2" style counter for upgrades that change several skills. May stay unassigned.
+	/// </summary>
+	public UILabel labelSkillPage;
 
 	
 	// portrait
@@ -67,6 +73,31 @@
 	private int toHp;
 	private int toMagDef;
 	private int toPhyDef;
+
+	/// <summary>
+	/// One skill slot whose id differs between the old and the new hero.
+	/// </summary>
+	private class SkillChange
+	{
+		public int oldSkillId;
+		public int newSkillId;
+		// 1 to 3 for the normal skills, 4 to 6 for the PVP skills.
+		public int position;
+
+		public SkillChange (int oldSkillId, int newSkillId, int position) {
+			this.oldSkillId = oldSkillId;
+			this.newSkillId = newSkillId;
+			this.position = position;
+		}
+	}
+
+	// Changes of the current upgrade in slot order, and the one on screen.
+	private readonly List<SkillChange> skillChanges = new List<SkillChange>();
+	private int skillChangeIndex;
+
+	// The beans are kept because later changes are shown after SetData has returned.
+	private HeroAttributeBean skillOldData;
+	private HeroAttributeBean skillNewData;
  	
  	#endregion	
   
@@ -92,12 +123,74 @@
  	
 	protected override void _OnClose () {
 		base._OnClose();
+		// Cleared before the callback, which may open this panel again for another hero.
+		ClearSkillChanges();
 		if(OnCloseEvent != null)
 			OnCloseEvent();
 	}
 	
 	#endregion
 	
+	#region SKILL_CHANGES
+
+	/// <summary>
+	/// Forgets the changes of the last upgrade. The skill items keep their content.
+	/// </summary>
+	private void ClearSkillChanges () {
+		skillChanges.Clear();
+		skillChangeIndex = 0;
+		skillOldData = null;
+		skillNewData = null;
+		RefreshSkillPage();
+	}
+
+	/// <summary>
+	/// Remembers a slot if its skill changed. A slot with id 0 on either side has no pair to show
+	/// and is passed over.
+	/// </summary>
+	private void AddSkillChange (int oldSkillId, int newSkillId, int position) {
+		if (oldSkillId == newSkillId || oldSkillId == 0 || newSkillId == 0) {
+			return;
+		}
+		skillChanges.Add(new SkillChange(oldSkillId, newSkillId, position));
+	}
+
+	private void ShowSkillChange (int index) {
+		SkillChange change = skillChanges[index];
+		skillChangeIndex = index;
+		oldSkillItem.SetData(skillOldData, change.oldSkillId, change.position);
+		newSkillItem.SetData(skillNewData, change.newSkillId, change.position);
+		RefreshSkillPage();
+	}
+
+	/// <summary>
+	/// Shows the next changed skill. Returns false when the last one is already on screen or there
+	/// is none.
+	/// </summary>
+	private bool ShowNextSkillChange () {
+		int nextIndex = skillChangeIndex + 1;
+		if (nextIndex >= skillChanges.Count) {
+			return false;
+		}
+		ShowSkillChange(nextIndex);
+		return true;
+	}
+
+	private void RefreshSkillPage () {
+		if (labelSkillPage == null) {
+			return;
+		}
+		// A single change needs no counter.
+		if (skillChanges.Count > 1) {
+			labelSkillPage.text = (skillChangeIndex + 1).ToString() + "/" + skillChanges.Count.ToString();
+		}
+		else {
+			labelSkillPage.text = "";
+		}
+	}
+
+	#endregion
+
 	#region SET_DATA
 	
 	private void SetData (HeroAttributeBean oldData, HeroAttributeBean newData) {
@@ -156,6 +249,9 @@
 			newHeroPortrait.SetPortrait(heroTmpl, newData);
 		}
 
+		// Cleared here because SetSkillInfo is not reached when a skill template is missing.
+		ClearSkillChanges();
+
 		// Skill templates are looked up by hero id, and the comparison runs only when both exist.
 		HeroSkillTemplateVO currySkillTemp = HeroSkillTemplateVODataCenter.GetTemplateVO((int)oldData.heroId);
 		HeroSkillTemplateVO nextSkillTemp = HeroSkillTemplateVODataCenter.GetTemplateVO((int)newData.heroId);
@@ -171,6 +267,7 @@
  	
  	/// <summary>
  	/// 技能设置
+ 	/// Collects every changed skill and shows the first one; OnClick steps through the rest.
  	/// </summary>
  	/// <param name="oldData">Old data.</param>
  	/// <param name="newData">New data.</param>
@@ -180,57 +277,23 @@
 				HeroSkillTemplateVO currySkillTemp ,HeroSkillTemplateVO nextSkillTemp)
  	{
  		//获取到技能ID 和技能位置
-		int skillId = 0;
-		int nextSkillId =0 ;
-		int skillPosition = 0;
+		skillOldData = oldData;
+		skillNewData = newData;
 
 		// Slots are compared in order: skills 1 to 3, then PVP skills 1 to 3 as positions 4 to 6.
-		// Only the first differing slot is shown.
-		if(currySkillTemp.skill1 != nextSkillTemp.skill1)
+		AddSkillChange(currySkillTemp.skill1, nextSkillTemp.skill1, 1);
+		AddSkillChange(currySkillTemp.skill2, nextSkillTemp.skill2, 2);
+		AddSkillChange(currySkillTemp.skill3, nextSkillTemp.skill3, 3);
+		AddSkillChange(currySkillTemp.skillPVP1, nextSkillTemp.skillPVP1, 4);
+		AddSkillChange(currySkillTemp.skillPVP2, nextSkillTemp.skillPVP2, 5);
+		AddSkillChange(currySkillTemp.skillPVP3, nextSkillTemp.skillPVP3, 6);
+
+		// Without a change to show, the two skill items keep their previous content.
+		if(skillChanges.Count == 0)
 		{
-			skillId = currySkillTemp.skill1;
-			nextSkillId = nextSkillTemp.skill1;
-			skillPosition = 1;
-		}
-		else if(currySkillTemp.skill2 != nextSkillTemp.skill2)
-		{
-			skillId = currySkillTemp.skill2;
-			nextSkillId = nextSkillTemp.skill2;
-			skillPosition = 2;
-		}
-		else if(currySkillTemp.skill3 != nextSkillTemp.skill3)
-		{
-			skillId = currySkillTemp.skill3;
-			nextSkillId = nextSkillTemp.skill3;
-			skillPosition = 3;
-		}
-		else 	if(currySkillTemp.skillPVP1 != nextSkillTemp.skillPVP1)
-		{
-			skillId = currySkillTemp.skillPVP1;
-			nextSkillId = nextSkillTemp.skillPVP1;
-			skillPosition = 4;
-		}
-		else 	if(currySkillTemp.skillPVP2 != nextSkillTemp.skillPVP2)
-		{
-			skillId = currySkillTemp.skillPVP2;
-			nextSkillId = nextSkillTemp.skillPVP2;
-			skillPosition = 5;
-		}
-		else 	if(currySkillTemp.skillPVP3 != nextSkillTemp.skillPVP3)
-		{
-			skillId = currySkillTemp.skillPVP3;
-			nextSkillId = nextSkillTemp.skillPVP3;
-			skillPosition = 6;
-		}
-
-
-		// When no slot differs or either id is 0, the two skill items keep their previous content.
-		if(skillId == 0 ||nextSkillId == 0||skillPosition ==0)
-		{
-			return;
-		}
-		oldSkillItem.SetData(oldData, skillId,skillPosition);
-		newSkillItem.SetData(newData,nextSkillId,skillPosition);
+			return;
+		}
+		ShowSkillChange(0);
 
  	}
 	public void OnEndAnimaPlayEnd() {
@@ -247,10 +310,14 @@
 	#endregion
 
 	/// <summary>
-	/// Closes the panel first, then tells the beginner guide the panel was closed by clicking blank
-	/// space.
+	/// Shows the next changed skill while there is one. After the last one it closes the panel
+	/// first, then tells the beginner guide the panel was closed by clicking blank space.
 	/// </summary>
 	public void OnClick () {
+		// The panel stays open here, so the guide must not hear of a close yet.
+		if (ShowNextSkillChange()) {
+			return;
+		}
 		CloseClick();
 		BeginnersGuideLogic.ProcessEvent(EmGuideEvent.ClosePanelViaClickScreenBlank, 0);
 	}
